The three array-plus-count fill methods (by extrusion parts, by structure parts and by planar group model drawings) accept a size argument but ignore it and always send every element of the array. A COM caller that fills a fixed-size buffer and passes how many entries are valid therefore also sends the unused slots, usually empty GUIDs or stale keys, to the select procedure. The count should limit which keys are used, so only the first size entries count. A caller that passes the full array with its true length must see no change.

Today FillFromExtrusionParts(Guid[] pks, int size), FillFromStructureParts(Guid[] pks, int size) and FillFromPlanarGroupModelDrawings(Guid[] pks, int size) each cast the array to IEnumerable<Guid> and pass it to the set overload. The doc comment on the first one says so: the size argument is not passed on. The pairing of an array with a count is the usual shape for callers coming through COM, where a buffer is often allocated larger than the number of keys it holds. As written, the count is part of the signature but has no effect, and every slot of the buffer becomes a key.

The set overloads then call Distinct, bind the keys as a table-valued parameter or as csv text, and run Fill. Unused slots in a COM buffer are most likely Guid.Empty. Distinct collapses them to a single extra key, but that key still reaches the procedure, and stale keys left over from earlier use of the buffer would select rows the caller never asked for.

I want the array overloads to use only the leading size entries. The simplest way that stays in the file's style is one small private static helper that takes the array and the count and returns the IEnumerable<Guid> the set overloads already accept. All three array overloads call it in place of the bare cast. System.Linq is already imported and the set overloads already call Distinct, so Take(size) fits without any new dependency. The helper returns the array itself when nothing has to be cut, so the set overloads receive exactly what they receive today in that case.

I considered putting the trimming into the set overloads, but those take an IEnumerable with no count, and the single-key methods such as FillFromExtrusionPart route through them as well. The count only matters at the array entry points, so that is where it belongs. Throwing on a bad count is the other obvious choice. It would turn calls that work today into failures, though, so I keep the lenient reading. A null array stays null, which is what the cast produces now. A negative size, or a size equal to or larger than the array length, passes the whole array on, which is also today's behaviour for those inputs.

The one case that behaves differently, beyond the intended trimming, is a size of zero with a non-empty array. Today all entries are sent. Afterwards no keys are sent, which is what the caller said. The set overload then takes its existing empty-key path. It returns 0 and clears QueueNextFill when mMaxPrevFill is already at or above DataLevel, and otherwise it still calls Fill with an empty key list. That is the same result an empty array gives today, so no new path is introduced.

As an example, take pks = {A, B, Guid.Empty, Guid.Empty} and size = 2. Today the keys bound are A, B and Guid.Empty, because Distinct merges the two empty GUIDs. Afterwards only A and B are bound. With pks = {A, B, C} and size = 3 the helper sees that size equals the length and returns the array unchanged, so A, B and C are bound exactly as before. With size = -1 or size = 10, all three keys are also passed, as they are today.

Because the IEnumerable overloads keep their signatures and behaviour, callers of those overloads are unaffected. The doc comment on FillFromExtrusionParts(Guid[], int) stops being true, so I replace it, and I give the other two array overloads matching comments. The class is still listed by type elsewhere in the program, and no public member changes name or signature, so nothing there is affected.

A test should pin down four things. A buffer with a count shorter than its length binds only the leading keys. A count equal to the length binds everything. A negative or oversized count binds the whole array. A zero count behaves like an empty array, including the early return of 0 when mMaxPrevFill is at or above DataLevel. It is worth running the tests with mRetrieveDataUsingTVP both true and false, since the keys reach the procedure through different binding paths.

@@ -363,11 +363,13 @@
 		}
 
 		/// <summary>
-		/// Passes the array on as an enumerable; the size argument is not passed on.
+		/// Uses only the first size entries of the array, so a caller can pass a buffer that is
+		/// larger than the number of keys it holds. A negative size, or one at or beyond the array
+		/// length, passes the whole array on.
 		/// </summary>
 		public virtual int FillFromExtrusionParts(Guid[] pks, int size)
 		{
-			return FillFromExtrusionParts((IEnumerable<Guid>)pks);
+			return FillFromExtrusionParts(LeadingKeys(pks, size));
 		}
 
 		/// <summary>
@@ -427,9 +429,12 @@
 			return FillFromExtrusionParts(ExtrusionPartGUID_List);
 		}
 
+		/// <summary>
+		/// Uses only the first size entries of the array, as FillFromExtrusionParts does.
+		/// </summary>
 		public virtual int FillFromStructureParts(Guid[] pks, int size)
 		{
-			return FillFromStructureParts((IEnumerable<Guid>)pks);
+			return FillFromStructureParts(LeadingKeys(pks, size));
 		}
 
 		/// <summary>
@@ -476,9 +481,12 @@
 			return FillFromStructureParts(PartGUID_List);
 		}
 
+		/// <summary>
+		/// Uses only the first size entries of the array, as FillFromExtrusionParts does.
+		/// </summary>
 		public virtual int FillFromPlanarGroupModelDrawings(Guid[] pks, int size)
 		{
-			return FillFromPlanarGroupModelDrawings((IEnumerable<Guid>)pks);
+			return FillFromPlanarGroupModelDrawings(LeadingKeys(pks, size));
 		}
 
 		/// <summary>
@@ -546,5 +554,19 @@
 			return this.Fill();
 		}
 
+		/// <summary>
+		/// Narrows an array passed with a count to its first size entries. A null array, a
+		/// negative size or a size at or beyond the array length leaves the array as it is, so
+		/// the set overloads receive exactly what the array overloads passed before.
+		/// </summary>
+		private static IEnumerable<Guid> LeadingKeys(Guid[] pks, int size)
+		{
+			if( pks == null || size < 0 || size >= pks.Length )
+			{
+				return pks;
+			}
+			return pks.Take(size);
+		}
+
 	}
 }
